The base painting control always paints through its two offscreen bitmaps, except in the designer. A subclass or form has no way to turn that off. This matters for small controls that never flicker, for memory-sensitive screens, and for checking whether a drawing glitch comes from the cached layers or from the drawing code.

Please add a public, designer-visible on/off setting for offscreen buffering. It should default to on, so existing controls behave as today. Switching it in either direction at runtime should take effect on the next paint without showing stale content. The designer must not end up storing it as off just because it paints directly.

The control keeps a private flag, m_bDoubleBuffering, which starts out true. Nothing outside OnPaint ever changes it. At the top of OnPaint, if the control has a Site in design mode, the flag is set to false and never set back. Apart from that one path, every paint allocates m_BmpMem at client size if it is missing, clones it into m_BmpOffscreen when the foreground is dirty, and blits the result. A subclass such as SearchBox, or a form hosting one, has no way to ask for direct painting.

The obvious move is to expose the existing flag through a public property. But the flag doubles as the designer switch, and that clashes with a public property. If the getter simply returned m_bDoubleBuffering, then after the first design-time paint the property grid would show false. Because false differs from the declared default of true, the designer would probably write an assignment to false into the hosting form's generated code. At runtime that control would then silently lose buffering.

So I separate the two concerns. OnPaint computes a local useBuffers from m_bDoubleBuffering and turns it off for the design-mode case, without writing back to the field. The field now holds only what the user chose.

The property is called OffscreenBuffering rather than anything ending in DoubleBuffered. Control already has a protected DoubleBuffered property with its own meaning tied to control styles, and shadowing it would confuse both readers and the designer. I mark it with Category("Behavior"), DefaultValue(true) and a Description. The attribute types come from System.ComponentModel, which the file already imports, and DefaultValue(true) makes the designer serialise the property only when it differs from true.

The setter does nothing when the value does not change. When it does change, it drops both bitmaps, marks DirtyBackground and DirtyForeground, and calls Invalidate.

Dropping the bitmaps matters in both directions. Turning buffering off should free the two client-sized bitmaps; at 100 by 40 with the default 32-bit format, that is 16000 bytes each. Turning it back on must not reuse an m_BmpOffscreen whose foreground was drawn before the switch. If DirtyForeground happened to be false at that point, the buffered branch would skip Draw and blit an outdated picture.

The disposal code already exists in OnResize, so I pull it into a private ReleaseBuffers. Both OnResize and the setter call it. Dispose keeps its own copy as it is; its behaviour stays the same and I do not need to touch it.

The setter calls Invalidate directly instead of going through ReDrawBackground. The mayRedraw throttle exists to fold repeated redraw requests between paints. A mode switch is rare, and the invalidation must happen even if a redraw is already pending. OnPaint re-arms mayRedraw at its end anyway, so the throttle stays consistent.

There is one more path to the same stale-layer problem. When OnPaint takes the direct branch because of the designer rather than the property, the setter never runs. The direct branch forces DirtyBackground to true and then DrawBackground clears it. As a result the cached m_BmpMem would look clean while holding an old image. To cover that, the direct branch marks both layers dirty again after drawing. The next buffered paint, if one ever comes, then rebuilds everything. In direct mode this costs nothing, because the direct branch sets DirtyBackground to true before each draw regardless.

One behavioural difference in design mode is deliberate. Previously the first designer paint made direct painting permanent. Now the decision is taken on every paint from the Site. A control that stops being sited in design mode goes back to the user's setting. I update the comment there, because its claim of permanence would otherwise be false.

Here are two examples. First, take a control at runtime whose host sets OffscreenBuffering to false after it has painted once. Today this is impossible, and the control keeps two bitmaps and blits m_BmpOffscreen. Afterwards, m_BmpOffscreen and m_BmpMem are null, and each paint calls DrawBackground and Draw on e.Graphics. Setting it back to true allocates fresh bitmaps at the current client size, and Draw runs again because DirtyForeground is true.

Second, consider the same control opened in the designer. Today, after one paint, the flag is false, and a public getter exposing it would report false. With the change, the getter still reports true, nothing gets serialised, and the designer paints directly as before.

A test should pin down several things. The default must be true. Toggling to false must release both bitmaps. Toggling back must draw the foreground again rather than reuse a cached one. A sited design-mode control must still report true from the property while painting directly.

@@ -29,6 +29,10 @@
         protected Bitmap m_BmpOffscreen = null;
         protected bool DirtyBackground;
         protected bool DirtyForeground;
+        /// <summary>
+        /// User choice exposed through OffscreenBuffering. The designer check in OnPaint reads
+        /// it but never overwrites it.
+        /// </summary>
         bool m_bDoubleBuffering = true;
         /// <summary>
         /// False between an Invalidate and the next finished OnPaint, so further ReDraw calls in
@@ -48,6 +52,36 @@
         }
         #endregion
 
+        #region Buffering Option
+        /// <summary>
+        /// Gets or sets whether the control paints through its offscreen bitmaps. When false,
+        /// each paint draws straight onto the screen, saving two client-sized bitmaps at the
+        /// cost of possible flicker.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Paint through offscreen bitmaps to suppress flickering.")]
+        public bool OffscreenBuffering
+        {
+            get { return m_bDoubleBuffering; }
+            set
+            {
+                if (m_bDoubleBuffering == value)
+                {
+                    return;
+                }
+                m_bDoubleBuffering = value;
+
+                // Bitmaps from before the switch are either unused from now on or may hold a
+                // stale foreground, so they are dropped and both layers rebuilt on the next paint.
+                ReleaseBuffers();
+                DirtyBackground = true;
+                DirtyForeground = true;
+                this.Invalidate();
+            }
+        }
+        #endregion
+
         #region Designer generated code
         private void InitializeComponent()
         {
@@ -93,14 +127,16 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Once the control is seen in design mode it paints directly for the rest of its life,
-            // since the flag is never set back.
+            // In the designer the control paints directly. This is decided on every paint and
+            // leaves m_bDoubleBuffering alone, so OffscreenBuffering never reads false there and
+            // is never serialised as false.
+            bool useBuffers = m_bDoubleBuffering;
             if ((this.Site != null) && this.Site.DesignMode)
             {
-                m_bDoubleBuffering = false;
-            }
-
-            if (m_bDoubleBuffering == true)
+                useBuffers = false;
+            }
+
+            if (useBuffers)
             {
                 if (m_BmpMem == null)
                 {
@@ -138,6 +174,10 @@
                 this.DirtyBackground = true;
                 this.DrawBackground(e.Graphics);
                 this.Draw(e.Graphics);
+                // The cached layers were not updated by this paint, so they are rebuilt if
+                // buffering is used again.
+                this.DirtyBackground = true;
+                this.DirtyForeground = true;
             }
             base.OnPaint(e);
             // Re-arms ReDrawBackground and ReDrawForeground so the next request invalidates again.
@@ -213,21 +253,29 @@
             }
         }
 
+        /// <summary>
+        /// Disposes both cached bitmaps; OnPaint allocates new ones when it paints buffered.
+        /// </summary>
+        private void ReleaseBuffers()
+        {
+            if (m_BmpOffscreen != null)
+            {
+                m_BmpOffscreen.Dispose();
+                m_BmpOffscreen = null;
+            }
+
+            if (m_BmpMem != null)
+            {
+                m_BmpMem.Dispose();
+                m_BmpMem = null;
+            }
+        }
+
         protected override void OnResize(EventArgs e)
         {
             // Both bitmaps have the old size, so they are dropped and OnPaint allocates new ones
             // at the new client size.
-            if (m_BmpOffscreen != null)
-            {
-                m_BmpOffscreen.Dispose();
-                m_BmpOffscreen = null;
-            }
-
-            if (m_BmpMem != null)
-            {
-                m_BmpMem.Dispose();
-                m_BmpMem = null;
-            }
+            ReleaseBuffers();
 
             DirtyBackground = true;
             DirtyForeground = true;
